The flash sequence editor saves steps in the order they appear in the list, but it gives no way to change that order. To move a step you have to delete it, insert a new one in the right place and type all its values in again. You also cannot repeat a step you have already set up without copying every field by hand.

Users need to move the selected step up or down and to duplicate it, from the list itself and from the keyboard while the list has focus. A duplicate must be an independent copy.

Today the step list is a flat list of RadListDataItem objects, and each item's Tag holds its FlashStep. MakeFlashSequence walks lstSteps.Items in display order and builds the FlashProgram from the Tags, so the order on screen is the order saved. The list can be changed only through Add, Insert and Delete. Add puts a fresh FixedDelay step at the end. Insert puts a fresh FixedDelay step ahead of the selection. Delete removes the selected step. There is no path that moves an existing step or reuses its values.

So a finished MultiFlash step with rate, duty cycle, off delay, flash count and lamp selection, placed one row too low, has to be deleted. The user then selects the row below the target position, inserts, switches the pattern back and types every value again. Repeating a step, which is common in flash programs, means the same retyping. For a tool whose whole job is an ordered sequence, that is the main gap.

I want two operations on the selected step. The first moves it one place up or down. The second places an independent copy of it directly after itself. Both should be reachable from a context menu on lstSteps and from the keyboard. The form's buttons come from the designer, and I only want to change this class. So I build a ContextMenuStrip in code from a BuildStepsMenu method, called right after InitializeComponent, and assign it to lstSteps.ContextMenuStrip. RadListControl is a normal Control, so that property works. Standard Windows Forms menu types are fine here, since the file already uses System.Windows.Forms types such as MessageBox directly. I dispose the menu when the form is disposed, because nothing else owns it.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the list would be weaker: the list control probably handles Up and Down itself to move the selection, and a modified arrow might be partly consumed before my handler sees it. ProcessCmdKey runs before the focused control gets the key. The override acts only when lstSteps.ContainsFocus, so Ctrl+Up, Ctrl+Down and Ctrl+D typed in one of the properties panel's text boxes keep their normal behaviour. All other keys, or the same keys outside the list, go to base.ProcessCmdKey. I set ShortcutKeyDisplayString on the menu items so the menu shows the shortcuts. I do not set ShortcutKeys, because a context menu's shortcuts are not reliably processed when the menu is closed, and the override already covers them.

MoveStep(offset) computes the source index from SelectedIndex and the target as source plus offset. It does nothing unless both indices are inside the list. It builds a new item with the same Text and Tag, removes the old item, places the new one at the target and selects it. I build a fresh item rather than re-inserting the removed one, because I am not sure the list collection accepts an item that was just detached. Keeping the Text matters: a name given through NameText_Changed should survive the move, and keeping the Tag means the step object, with any unsaved edits, is the same instance.

A small PlaceStepItem helper does the actual placement. When the target index equals the current count, it appends with Add. Otherwise it calls Insert. Then it selects the index. Moving the next-to-last step down, or duplicating the last step, lands exactly on Count, and I would rather not depend on the list's Insert accepting an index equal to Count.

DuplicateStep needs a real copy. If the copy shared the Tag with its source, an edit to one would change both, and the saved program would hold two references to one object. Copying field by field from what the properties panel shows is tempting, but that covers only Pattern, Rate, DutyCycle, Repeat and iValue1 to iValue4. FlashStep may carry more serialized state than this editor exposes. The class already serializes FlashStep with DataContractSerializer when saving. So I copy by writing the step to a MemoryStream and reading it back with the same serializer type. That copies exactly what a save would keep. If the round trip ever fails, CopyStep reports the error with RadMessageBox, in the same style as SaveFlashSequence, and returns null. DuplicateStep then leaves the list unchanged.

The code that wraps a step into a list item appears in NewStep and in frmFlashEdit_Load, and now in move and duplicate too. I pull it into one NewStepItem(step, text) helper and use it in all four places. NewStep and the loader still pass step.Pattern.ToString(), so their item texts do not change.

The menu enables its items from the selection when it opens. Move Up needs SelectedIndex above 0. Move Down needs a selection that is not the last row. Duplicate needs any selection. Right-clicking probably does not change the selection in this list, so the menu acts on the highlighted step. That matches how the Insert and Delete buttons already behave.

The selection events need a check. Removing the selected item changes the selection, so lstSteps_SelectedIndexChanged may repopulate the panel for a neighbour or skip when nothing is selected. Setting SelectedIndex to the target then raises the event again, and the panel ends up showing the moved step. This costs one extra rebuild of the properties panel, with no change to step data, because PopStepProperties attaches its handlers after setting initial values. The one exception is NewCheckBox, which the panel does not use.

Example: the list holds FixedDelay, SingleFlash and Arrow, and SingleFlash at index 1 is selected. Today Ctrl+Up in the list does nothing beyond whatever the control does with the arrow key, and the saved order stays FixedDelay, SingleFlash, Arrow. With the change, from is 1 and to is 0. The list becomes SingleFlash, FixedDelay, Arrow with index 0 selected, and the next save writes the steps in that order. Ctrl+Up pressed again gives a target of -1, so nothing happens. Ctrl+D on Arrow at index 2 places the copy at index 3, which equals Count, so it is appended and selected.

Behaviour the callers depend on stays as it is. FormParent and FileName are untouched. Loading still fills the list in file order and selects the first step. The save paths and their saveFailed handling are not involved, and no public member is renamed. The stored format does not change, because the only use of the serializer is an in-memory copy. The file header comment gets one sentence on the new operations, so it still describes what the editor can do.

Tests should pin down the following. Moving the first step up and the last step down leaves the list unchanged. A move in the middle swaps exactly two entries and keeps the moved item's Text and its Tag instance. A duplicate appears directly after its source, with equal field values and a different object, so changing the copy's Rate leaves the source's Rate unchanged. Duplicating the last item appends it. MakeFlashSequence reflects the new order. The keys must do nothing when the list lacks focus.

@@ -5,7 +5,9 @@
  * through the change handlers. The save commands gather the list in display order with
  * MakeFlashSequence, write it with SaveFlashSequence into FLASH_DATAPATH, and read the shared
  * saveFailed flag afterwards to decide whether the form may close with OK. FormParent must be set
- * before the form loads, since loading hides it.
+ * before the form loads, since loading hides it. The selected step can be moved up or down and
+ * duplicated from the list's context menu, or with Ctrl+Up, Ctrl+Down and Ctrl+D while the list has
+ * focus; a duplicate is a serialized copy placed right after its source.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +45,20 @@
         /// so its value only describes the most recent save.
         /// </summary>
         private bool saveFailed = false;
+        /// <summary>
+        /// Context menu of lstSteps with the commands that reorder and duplicate the selected step.
+        /// </summary>
+        private ContextMenuStrip stepsMenu;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+        private ToolStripMenuItem mnuDuplicate;
 
         #region Methods
 
         public frmFlashEdit()
         {
             InitializeComponent();
+            BuildStepsMenu();
         }
 
         private RadLabel NewLabel(int x, int y, string text)
@@ -400,8 +410,7 @@
         {
             FlashStep step = new FlashStep();
             step.Pattern = FlashPattern.FixedDelay;
-            RadListDataItem item = new RadListDataItem(step.Pattern.ToString());
-            item.Tag = step;
+            RadListDataItem item = NewStepItem(step, step.Pattern.ToString());
             if (insert)
             {
                 // Inserts ahead of the selected step, then moves the selection one back from
@@ -416,6 +425,112 @@
                 // step's properties.
                 lstSteps.SelectedIndex = lstSteps.Items.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Wraps a step in a list item showing the given text, with the step held in its Tag.
+        /// </summary>
+        private RadListDataItem NewStepItem(FlashStep step, string text)
+        {
+            RadListDataItem item = new RadListDataItem(text);
+            item.Tag = step;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the item at the given index, appending when the index equals the item count, and
+        /// selects it so the properties panel shows its step.
+        /// </summary>
+        private void PlaceStepItem(int index, RadListDataItem item)
+        {
+            if (index >= lstSteps.Items.Count)
+            {
+                lstSteps.Items.Add(item);
+            }
+            else
+            {
+                lstSteps.Items.Insert(index, item);
+            }
+            lstSteps.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selected step by offset places, keeping its text and the same FlashStep
+        /// object; does nothing when no step is selected or the target lies outside the list.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            int from = lstSteps.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= lstSteps.Items.Count)
+            {
+                return;
+            }
+            RadListDataItem item = lstSteps.Items[from];
+            RadListDataItem moved = NewStepItem((FlashStep)item.Tag, item.Text);
+            lstSteps.Items.RemoveAt(from);
+            PlaceStepItem(to, moved);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the step made with the same serializer used for saving,
+        /// so it holds exactly what a save would keep; returns null if copying fails.
+        /// </summary>
+        private FlashStep CopyStep(FlashStep step)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(FlashStep));
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    serializer.WriteObject(ms, step);
+                    ms.Position = 0;
+                    return (FlashStep)serializer.ReadObject(ms);
+                }
+            }
+            catch (Exception err)
+            {
+                RadMessageBox.Show("CopyStep() Error copying Flash step: " + err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Places a copy of the selected step, with the same list text, right after it and selects
+        /// the copy.
+        /// </summary>
+        private void DuplicateStep()
+        {
+            if (lstSteps.SelectedItem == null)
+            {
+                return;
+            }
+            int ndx = lstSteps.SelectedIndex;
+            RadListDataItem source = lstSteps.SelectedItem;
+            FlashStep copy = CopyStep((FlashStep)source.Tag);
+            if (copy != null)
+            {
+                PlaceStepItem(ndx + 1, NewStepItem(copy, source.Text));
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of lstSteps; the shortcuts it shows are handled in
+        /// ProcessCmdKey.
+        /// </summary>
+        private void BuildStepsMenu()
+        {
+            mnuMoveUp = new ToolStripMenuItem("Move Up", null, (s, e) => MoveStep(-1));
+            mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            mnuMoveDown = new ToolStripMenuItem("Move Down", null, (s, e) => MoveStep(1));
+            mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            mnuDuplicate = new ToolStripMenuItem("Duplicate", null, (s, e) => DuplicateStep());
+            mnuDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+            stepsMenu = new ContextMenuStrip();
+            stepsMenu.Items.AddRange(new ToolStripItem[] { mnuMoveUp, mnuMoveDown, mnuDuplicate });
+            stepsMenu.Opening += stepsMenu_Opening;
+            lstSteps.ContextMenuStrip = stepsMenu;
+            this.Disposed += (s, e) => stepsMenu.Dispose();
         }
 
         #endregion
@@ -449,8 +564,7 @@
                 lstSteps.Items.Clear();
                 foreach (FlashStep step in steps)
                 {
-                    RadListDataItem item = new RadListDataItem(step.Pattern.ToString());
-                    item.Tag = step;
+                    RadListDataItem item = NewStepItem(step, step.Pattern.ToString());
                     lstSteps.Items.Add(item);
                 }
                 if (lstSteps.Items.Count > 0)
@@ -603,6 +717,41 @@
         }
 
         /// <summary>
+        /// Enables only the commands that apply to the current selection.
+        /// </summary>
+        private void stepsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int ndx = lstSteps.SelectedIndex;
+            mnuMoveUp.Enabled = ndx > 0;
+            mnuMoveDown.Enabled = ndx >= 0 && ndx < lstSteps.Items.Count - 1;
+            mnuDuplicate.Enabled = ndx >= 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down and Ctrl+D move or duplicate the selected step, but only while the
+        /// step list has focus, so the text boxes of the properties panel keep these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (lstSteps.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveStep(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveStep(1);
+                        return true;
+                    case Keys.Control | Keys.D:
+                        DuplicateStep();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Returns OK to the caller only after a successful save; a cancelled dialog or a failed
         /// write keeps the form open.
         /// </summary>
